User-defined snapshot views can be created and pasted, but there is no way to rename or delete one so that the change reaches the user file. Pasting a view also reloads the whole user file. That throws away the container objects the UI already holds and resets unsaved refresh settings to the values on disk. New and pasted views can also end up with the same name as an existing view, for example after one was deleted. Views should be renamable and removable with the file kept in step. Pasting should leave existing views intact, and view names should stay distinct.

User snapshot containers live in two places at once. Each is a CSnapshotContainer in UserSnapshots, and each is a SNAPSHOTCONTAINER element under the SNAPSHOTS node of the user document. ReadSnapshotsXmlNode links the two by storing the element in MtvXmlNode. This class can create a container with SnapshotContainerDefaultValues and can paste one with PasteView. Nothing here removes a container's element from SNAPSHOTS or rewrites its Name child, so a rename or delete made only on the objects would be lost the next time the file is read.

PasteView is the awkward part. It appends to the text of SNAPSHOTS with InnerXml +=. That reparses every child, so each existing container's MtvXmlNode points at an element that is no longer in the document. To recover, it saves and calls ReadSnapshots, which builds a brand-new UserXml and new container objects. That reload has side effects beyond the paste. The save before it does not call SaveGeneralXmlNode, so GENERAL on disk still holds the old refresh settings. ReadSnapshots then reads GENERAL back into AutoRefresh and RefreshInterval, and any unsaved change to those values is silently undone. It also runs ReadCustomXmlNode again while IdXmlItems is never cleared, which probably leaves duplicate id items.

Naming is the third gap. SnapshotContainerDefaultValues formats the default name from UserSnapshots.Count, and its own comment says the result is not checked against existing names. Suppose the list holds "View 1" and "View 2" after "View 0" was deleted. The count is 2, so the new container is also called "View 2". A pasted view keeps whatever name is in its body, so pasting the same view twice gives two "Tanks" entries.

I will fix the paste first, because rename and delete need the same piece. The loop that turns a SNAPSHOTCONTAINER element into a container moves into a private helper, _readSnapshotContainer. That helper creates the container, stores the element in MtvXmlNode, copies the Name text and passes every child to ReadSnapshotXmlNode, exactly as the loop did. ReadSnapshotsXmlNode then just adds the helper's result for each SNAPSHOTCONTAINER child. There is one small difference. The old loop added the container to the list before reading its children, and the new code adds it after. That matters only if ReadSnapshotXmlNode throws part-way. Earlier, a half-filled container stayed in the list. Now the exception still propagates but leaves no partial entry. ReadSnapshotXmlNode only receives the node and the container, so it probably does not look at UserSnapshots itself.

PasteView now creates a SNAPSHOTCONTAINER child with Mon_Utils.CreateXmlChild, the same call SnapshotContainerDefaultValues uses, and sets that element's InnerXml to the clipboard body. I considered parsing into an XmlDocumentFragment instead. A free fragment has no ancestors, though, so prefixes declared on the root (the root uses mt:) would not be in scope while parsing. Parsing inside an element that already sits under SNAPSHOTS keeps the same namespace context the old InnerXml += had. If the body does not parse, I remove the new element and rethrow. The caller sees the same exception as before, and the document is left as it was, just as the old failed assignment left SNAPSHOTS unchanged. After parsing, the helper builds the container, PasteView appends it to UserSnapshots, and the document is saved with UserXml.Save as before. Existing container objects and their elements are untouched, and GENERAL, CUSTOM and IdXmlItems are no longer reloaded.

Dropping the ReadSnapshots call is deliberate, and a caller will notice it. After a paste, UserSnapshots holds the same objects as before plus one new one at the end. Before, every object was replaced. The order matches what the reload produced, since the new element is the last child of SNAPSHOTS. The refresh fields now keep their in-memory values instead of snapping back to the file. Save failures in PasteView still throw, because I keep calling UserXml.Save directly rather than the catching Save method.

For names I add _isContainerNameUsed. It does an exact, case-sensitive comparison over UserSnapshots and skips one container given as an exception, so renaming a view to its own name is not treated as a clash. SnapshotContainerDefaultValues keeps starting the number at UserSnapshots.Count and raises it until the name is free. In the example above it now gives "View 3" instead of a second "View 2". When nothing clashes the result is the same as today, so "View" with two unrelated existing names still gives "View 2".

A pasted container whose name is already taken gets a bracketed number starting at 2. The first clash on "Tanks" gives "Tanks (2)", and if that is also taken it tries "Tanks (3)". I use brackets rather than the plain "name number" form because the pasted name may itself end in a number. "View 2" pasted again becomes "View 2 (2)", not "View 2 3". A pasted body with no Name child leaves Name null, and I do not rename it. A nameless container was possible before too.

Renaming has to reach both the object and the element, so _setContainerName sets Name and then writes the text of every Name child of MtvXmlNode. It has to cover every Name child because the reading loop overwrites Name each time it meets one, so the last one wins. Updating only the first would let a file with two Name children read back the old name. If there is no Name child, one is created with CreateXmlChild. If MtvXmlNode is null, as it probably is for built-in containers, only the object changes. PasteView uses this helper for its renamed copies, so the saved file and the object agree.

The public additions are RenameSnapshotContainer and RemoveSnapshotContainer. Rename returns false for an empty or null name, or for a name held by another user container. Otherwise it renames the container and calls Save. Save also writes back the refresh fields, which is what a user expects from a settings change. Remove returns false when the container is not in UserSnapshots. Otherwise it removes the object and detaches its element, but only if that element still sits directly under XmlSnapshotsContainerParentNode. That check makes a stale node from an earlier document harmless, since RemoveChild on the wrong parent would throw. It then saves. Both methods edit UserXml, so the header note listing the methods that need ReadSnapshots first gains these two names.

I leave AddSnapshotContainer alone. It still only adds to the list, and its comment stays true. SetAllAsError, ClearAll and the template readers do not touch any of this.

A test should pin down several behaviours. Pasting the same body twice yields names "X" and "X (2)", and the container objects held before the paste are still in UserSnapshots with MtvXmlNode attached to the document. A paste with malformed XML throws and leaves the SNAPSHOTS child count unchanged. With containers "View 1" and "View 2", the default name is "View 3". Renaming to an existing name returns false and changes nothing. Renaming to a free name rewrites the Name element, and ReadSnapshots reads it back. Removing a container drops its element, so a reload no longer returns it. Removing an unknown container returns false without saving. Finally, after changing AutoRefresh in memory and pasting, AutoRefresh keeps the in-memory value.

@@ -4,7 +4,8 @@
  * that template's resources and built-in snapshot groups into lists and containers. ReadSnapshots
  * reads or creates a user XML file next to the configuration, holding refresh settings, user
  * snapshot containers and custom id items. Methods that edit UserXml or its cached nodes
- * (PasteView, Save, SnapshotContainerDefaultValues, AddNewIdXmlItem) need ReadSnapshots to have
+ * (PasteView, Save, SnapshotContainerDefaultValues, RenameSnapshotContainer,
+ * RemoveSnapshotContainer, AddNewIdXmlItem) need ReadSnapshots to have
  * run first. Visibility conditions and alarm limits are XPath lookups into the configuration
  * document.
  */
@@ -373,28 +374,38 @@
                 XmlNode node = Node.ChildNodes[i];
                 if (node.Name == "SNAPSHOTCONTAINER")
                 {
-                    CSnapshotContainer xms = new CSnapshotContainer();
-                    UserSnapshots.Add(xms);
-                    // The container keeps its XML element so later edits can be written into the
-                    // user document.
-                    xms.MtvXmlNode = node;
-                    for (int k = 0; k < node.ChildNodes.Count; k++)
-                    {
-                        XmlNode node2 = node.ChildNodes[k];
-                        if (node2.Name == "Name")
-                        {
-                            xms.Name = node2.InnerText;
-                        }
-
-                        // Every child, including Name, is passed on to ReadSnapshotXmlNode, which
-                        // decides what to take from it.
-                        ReadSnapshotXmlNode(node2, xms);
-                    }
+                    UserSnapshots.Add(_readSnapshotContainer(node));
                 }
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds one user snapshot container from its SNAPSHOTCONTAINER element.
+        /// </summary>
+        /// <param name="node">SNAPSHOTCONTAINER node.</param>
+        /// <returns>Container linked to the node.</returns>
+        private CSnapshotContainer _readSnapshotContainer(XmlNode node)
+        {
+            CSnapshotContainer xms = new CSnapshotContainer();
+            // The container keeps its XML element so later edits can be written into the
+            // user document.
+            xms.MtvXmlNode = node;
+            for (int k = 0; k < node.ChildNodes.Count; k++)
+            {
+                XmlNode node2 = node.ChildNodes[k];
+                if (node2.Name == "Name")
+                {
+                    xms.Name = node2.InnerText;
+                }
+
+                // Every child, including Name, is passed on to ReadSnapshotXmlNode, which
+                // decides what to take from it.
+                ReadSnapshotXmlNode(node2, xms);
+            }
+            return xms;
         }
 
         /// <summary>
@@ -414,12 +425,34 @@
         /// <param name="clip">Snapshot container.</param>
         public void PasteView(CClipboardView clip)
         {
-            // Assigning InnerXml reparses and replaces all children of SNAPSHOTS, which detaches
-            // the elements that existing containers point to. Saving and calling ReadSnapshots
-            // rebuilds UserSnapshots against the new nodes.
-            XmlSnapshotsContainerParentNode.InnerXml += "<SNAPSHOTCONTAINER>" + clip.ViewBody + "</SNAPSHOTCONTAINER>";
+            // The body is parsed inside a new SNAPSHOTCONTAINER element, so the elements of
+            // existing containers stay attached and their objects in UserSnapshots stay valid.
+            XmlNode node = Mon_Utils.CreateXmlChild(XmlSnapshotsContainerParentNode, "SNAPSHOTCONTAINER");
+            try
+            {
+                node.InnerXml = clip.ViewBody;
+            }
+            catch (Exception)
+            {
+                // A body that does not parse leaves the user document as it was.
+                XmlSnapshotsContainerParentNode.RemoveChild(node);
+                throw;
+            }
+            CSnapshotContainer xms = _readSnapshotContainer(node);
+            // A pasted name that is already taken gets a number in brackets; for example, a
+            // second paste of "Tanks" becomes "Tanks (2)".
+            if ((xms.Name != null) && _isContainerNameUsed(xms.Name, null))
+            {
+                string baseName = xms.Name;
+                int number = 2;
+                do
+                {
+                    _setContainerName(xms, string.Format("{0} ({1})", baseName, number++));
+                }
+                while (_isContainerNameUsed(xms.Name, null));
+            }
+            UserSnapshots.Add(xms);
             UserXml.Save(snapshotsFilename);
-            ReadSnapshots();
         }
 
         /// <summary>
@@ -429,9 +462,16 @@
         public void SnapshotContainerDefaultValues(CSnapshotContainer sc, string defaultContainerName)
         {
 
-            // The number is the current container count; for example, "View" with two existing
-            // containers gives "View 2". It is not checked against existing names.
-            string name = string.Format("{0} {1}", defaultContainerName, UserSnapshots.Count);
+            // The number starts at the current container count and rises until the name is free;
+            // for example, "View" with two existing containers gives "View 2", or "View 3" when
+            // "View 2" is already taken.
+            int number = UserSnapshots.Count;
+            string name = string.Format("{0} {1}", defaultContainerName, number);
+            while (_isContainerNameUsed(name, sc))
+            {
+                number++;
+                name = string.Format("{0} {1}", defaultContainerName, number);
+            }
             sc.Name = name;
 
             // Builds a SNAPSHOTCONTAINER with a Name child under SNAPSHOTS, the same shape that
@@ -819,6 +859,65 @@
             nFalse.InnerText = falsestr;
         }
 
+        /// <summary>
+        /// Removes a user snapshot container from the list and its element from the user
+        /// document, then saves. Returns false when the container is not a user container.
+        /// </summary>
+        /// <param name="cs">Snapshot container.</param>
+        public bool RemoveSnapshotContainer(CSnapshotContainer cs)
+        {
+            if (!UserSnapshots.Remove(cs)) return false;
+            XmlNode node = cs.MtvXmlNode;
+            // Only an element that still sits under SNAPSHOTS is detached.
+            if ((node != null) && (node.ParentNode == XmlSnapshotsContainerParentNode))
+            {
+                XmlSnapshotsContainerParentNode.RemoveChild(node);
+            }
+            this.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a user snapshot container in memory and in the user document, then saves.
+        /// Returns false for an empty name or one used by another user container.
+        /// </summary>
+        /// <param name="cs">Snapshot container.</param>
+        /// <param name="newName">New name.</param>
+        public bool RenameSnapshotContainer(CSnapshotContainer cs, string newName)
+        {
+            if (String.IsNullOrEmpty(newName) || _isContainerNameUsed(newName, cs)) return false;
+            _setContainerName(cs, newName);
+            this.Save();
+            return true;
+        }
+
+        private bool _isContainerNameUsed(string name, CSnapshotContainer except)
+        {
+            // Exact, case-sensitive comparison, matching how names are read back.
+            foreach (CSnapshotContainer item in UserSnapshots)
+            {
+                if ((item != except) && (item.Name == name)) return true;
+            }
+            return false;
+        }
+
+        private void _setContainerName(CSnapshotContainer cs, string name)
+        {
+            cs.Name = name;
+            if (cs.MtvXmlNode == null) return;
+            // Every Name child is updated, since _readSnapshotContainer keeps the last one it meets.
+            bool found = false;
+            foreach (XmlNode child in cs.MtvXmlNode.ChildNodes)
+            {
+                if (child.Name == "Name")
+                {
+                    child.InnerText = name;
+                    found = true;
+                }
+            }
+            if (!found) Mon_Utils.CreateXmlChild(cs.MtvXmlNode, "Name").InnerText = name;
+        }
+
 
 
     }
